Nothing here tells a caller whether a document already has a movement in the checking account table, so processing the same document twice can record it twice. Callers should be able to ask this before inserting, by series, document number and document type. Inserting itself should stay as it is.

The class comment describes two services: writing rows into CheckingAccountCustomers and computing the next internal number for a new movement. The flow it gives is to call SelectMovementInternalNumber, put the result into the entity and pass that to InsertMinimumConsumption. Nothing in that flow looks at the document. Because the number is computed as the current maximum plus one whatever the document, a repeated document simply gets a fresh number, and that number cannot reveal the repeat.

I add a query, ExistsMovementForDocument, that takes the same entity the caller is about to insert and matches on SerieId, DocNumber and DocumentTypeId. The alternative is to have InsertMinimumConsumption refuse duplicates itself, but that changes what existing callers get, and some of them may rightly record several movements for one document. A separate question leaves that decision with them. I pass the entity rather than three loose values, so the caller cannot mix up their order. Type is deliberately left out of the match, so any movement for the document counts, and the method comment says so.

Take an entity with SerieId 3, DocNumber 120 and DocumentTypeId 2, in a table whose highest internal number is 41 and which already holds that document. Today the only thing to ask for is the next number, which is 42, with no hint of the repeat. With the new method the condition becomes serieid = 3 and docnumber = 120 and documenttypeid = 2, one row comes back and the answer is true. For DocNumber 121 with no such row, the answer is false.

If no table comes back, the answer is also false, so false means that no movement was found, not that the read is proven good. The check and the later insert are separate commands, so two stations working at the same moment could still both see false; this helps with repeated processing, not with races. Tests should pin down a full match, a difference in each of the three fields alone, a match under another Type, and an empty table. The class comment also has to mention the new service, and whichever code does the inserting still has to start calling it.

@@ -1,6 +1,7 @@
 /*
- * Writes rows into the CheckingAccountCustomers table and computes the next internal number for a
- * new movement, both through the shared Database object. Each public method opens the connection
+ * Writes rows into the CheckingAccountCustomers table, tells whether a document already has a
+ * movement there and computes the next internal number for a new movement, all through the shared
+ * Database object. Each public method opens the connection
  * itself and closes it before returning, so callers do not manage it. A caller that needs a fresh
  * InternalNumber calls SelectMovementInternalNumber first and puts the result into the entity it
  * then passes to InsertMinimumConsumption.
@@ -87,6 +88,25 @@
         }
 
         /// <summary>
+        /// Tells whether the table already holds a movement for the document of the given entity,
+        /// matching on SerieId, DocNumber and DocumentTypeId whatever the Type. Returns false when
+        /// no table or no row comes back.
+        /// </summary>
+        public bool ExistsMovementForDocument(CheckingAccountCustomersBE cheackingAccountCustomerBE)
+        {
+            string sqlSelectMovement = "select internalnumber from checkingaccountcustomers" +
+                " where serieid = " + cheackingAccountCustomerBE.SerieId.ToString() +
+                " and docnumber = " + cheackingAccountCustomerBE.DocNumber.ToString() +
+                " and documenttypeid = " + cheackingAccountCustomerBE.DocumentTypeId.ToString() + " limit 1;";
+
+            this.database.OpenConnection();
+            System.Data.DataTable table = this.database.GetDataTable(sqlSelectMovement);
+            this.database.CloseConnection();
+
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the largest InternalNumber in the table plus one, for example 42 when the
         /// maximum is 41. On an empty table ifnull turns the missing maximum into 0, so the result
         /// is 1. Returns -1 when no table or no row comes back.
